Importing annotations only understands the border layout our own exporter writes: the Border array and, for clouds, BE. Many other PDF tools describe the border with the standard BS border-style dictionary instead, giving a width and a solid or dashed style. Such annotations come in with their thickness untouched and their dash style lost. A Square annotation that has BS but no Border makes the import throw. The import should honour BS the way the PDF specification does, preferring it over Border. PDFs produced by our exporter must read back exactly as they do now.

PdfToLf reads the border properties from two places only. The line style comes from BE when it is present; cloud intensity 1 gives CloudDashed and anything else gives Cloud. Otherwise it comes from the fourth Border entry, treated as our index-coded dash array. The width comes from Border entry 2 divided by ThicknessConversion, and only when Border exists. The rectangle branch decides between Box_Rectangle and Box_Rounded from Border entry 0 and never checks whether Border exists.

That covers the round trip with LfToPdf, which always writes Border for these types. It does not cover annotations made by other producers. Those commonly write a BS dictionary with W for width and S for style, S being one of S, D, B, I or U, plus an optional D dash array. Often they omit Border or leave it as a short default. The PDF specification says BS takes precedence over Border when both are present, so a viewer shows the BS width and style. Our import shows the Border values or nothing.

Here is a concrete foreign case. A Square annotation carries BS with W 3, S D and D [3], and has no Border. In the line-style branch there is no BE, and borderArray is null, so the style becomes Solid. The width branch is skipped because Border is null, so the thickness keeps whatever the new LF annotation had. Then the rectangle branch casts m_annotDict.Get(PdfName.Border) to PdfArray, gets null, and dereferences ArrayList[0]. That throws a NullReferenceException, so the whole annotation import fails. With the change, the same dictionary gives Line_Style_Dash, thickness 3 / 0.25 = 12, and Box_Rectangle.

Our own export must not move. A rectangle exported with Dash and thickness 8 has Border [0 0 2 [1 1]] and no BS, and LfToPdf never writes BS. Every new path is gated on a BS dictionary being present, or on Border being too short. Such a dictionary still reads back as Dash with thickness 8, and so does every other PDF that LfToPdf produces.

For the line style I keep BE first. BS has no notion of clouds, and LfToPdf expresses clouds only through BE. After BE comes BS and then the existing Border logic. The BS mapping is deliberately coarse: S equal to D gives Line_Style_Dash, and every other value, including a missing S, gives Solid. The BS dash array holds real lengths in user space, such as [3] or [3 2]. It does not hold the style index that GetDashArray writes. Pushing it through the six-entry index table would turn an ordinary [3 2] into DashDotDot, which would be wrong. Plain Dash is the honest result for any dashed BS.

I considered the other order, using Border first and BS only as a fallback, since that looks closer to how the code thinks today. But it would contradict the specification for the common foreign case where Border is the default [0 0 1] and BS says W 3. We would import thickness 4 while the viewer draws 3. Preferring BS fixes that and still leaves our own files untouched, because they never carry BS.

For the width, BS W wins when it is a number. If BS exists without W, I fall back to Border rather than assuming the specification's default of 1. That keeps a dictionary that has both a useful Border and a bare BS from losing its Border width. If neither source yields a number, the thickness stays as it is, as it does today without Border. The Border path now also requires more than two entries. Today a two-entry Border such as [0 0] makes ArrayList[2] throw, and it now simply leaves the thickness alone.

The whole width block used to be gated on Border not being null. That gate has to move inside, because an annotation with only BS must still reach the width logic. The type test on lfAnnotType stays exactly as it is.

In the rectangle branch, a missing or empty Border now counts as a horizontal radius of 0. I do that by substituting a PdfNumber of 0, so the existing hrad.IntValue == 0 test is unchanged. BS has no corner radius, so Box_Rectangle is the right answer for such a Square. A Border written by LfToPdf always has the two radii first, so rounded boxes still come back as Box_Rounded.

BS is looked up through one small helper. It passes the value through PdfReader.GetPdfObject so that an indirect reference is followed, and it returns null for anything that is not a dictionary. Files read from disk by other tools frequently store BS indirectly, and a bare cast would throw there. The existing code casts Get results directly, which is fine for what LfToPdf builds in memory but not for foreign input. GetPdfObject accepts null and returns null, so a missing key needs no extra test. The W and S lookups inside BS go through GetPdfObject for the same reason. Comparing S uses PdfName.Equals, as the subtype test already does. Equals returns false for null or a non-name, so a malformed S falls to Solid instead of throwing.

The key names BS, W and D become static PdfName fields next to the line-ending names, built with new PdfName like the file's BE and IC keys. That keeps the new code in the file's style, and it does not depend on which predefined names this iTextSharp version exposes. I also extend the file header, which lists the keys PdfToLf reads, to say that BS is read during import and takes precedence. I replace the "neither BE nor Border" comment in the line-style branch, because BS now also counts. The comment on the width branch now describes both sources.

LfToPdf is not touched. Writing BS on export would change the files we produce, which other readers and our own round trip rely on. It would also force a choice about how to turn index-coded dashes into real lengths, which is a separate decision. The constructors and both public methods keep their signatures, so the exporter and importer calls, and the tests that build a map from a dictionary and a wrapper, compile and behave as before for the dictionaries LfToPdf writes.

Tests should pin several cases. A Square with BS W 3 and S D and no Border should import as Dash, thickness 12 and Box_Rectangle, without throwing. A Line with BS W 2 and S S next to Border [0 0 1] should give Solid and thickness 8, which shows that BS wins. A BS that holds only S D, with Border [0 0 2], should give Dash and thickness 8, which shows the width fallback. A BE cloud together with BS S D should stay Cloud. A round trip through LfToPdf and PdfToLf for every dashed style should still restore the exact style. An ink annotation with Border [0 0] should import without an exception and keep its thickness.

@@ -2,7 +2,10 @@
  * Copies annotation properties both ways between an iTextSharp annotation dictionary and an
  * annotation object reached through LfAnnotationWrapper. LfToPdf reads the wrapper and writes PDF
  * keys such as C, IC, Border, BE, DA, LE and CL, and PdfToLf reads those keys back into wrapper
- * properties. Both methods turn the annotation type into a single MyType bit and test it against
+ * properties. When importing, PdfToLf also honours the standard BS border-style dictionary that
+ * other PDF producers write, and prefers it over Border for the width and the dash style, as the
+ * PDF specification does; LfToPdf never writes BS. Both methods turn the annotation type into a
+ * single MyType bit and test it against
  * groups of types to decide which keys apply. The private helpers hold the shared encodings for
  * colours, dash patterns, line endings and border width, so that what one direction writes the
  * other can decode. Both directions rely on the order of entries in the Border array.
@@ -41,6 +44,13 @@
 		private static PdfName Square     = PdfName.Square;
 		private static PdfName OpenReversed = new PdfName("ROpenArrow");
 		private static PdfName Slash      = new PdfName("Slash");
+		/// <summary>
+		/// Key of the standard border-style dictionary, its width key and its dashed style value.
+		/// Only PdfToLf reads them.
+		/// </summary>
+		private static PdfName BorderStyleKey    = new PdfName("BS");
+		private static PdfName BorderStyleWidth  = new PdfName("W");
+		private static PdfName BorderStyleDashed = new PdfName("D");
 
 		public LfAnnotationPropertyMap(PdfDictionary annotDict, LfAnnotationWrapper wrapper)
 		{
@@ -320,10 +330,11 @@
 			{
 				//既定を指定、Borderプロパティから線種を指定できれば指定
 				LFSO80Lib.Line_Style lineStyle = LFSO80Lib.Line_Style.Line_Style_Solid;
-				// A dictionary with neither BE nor Border keeps the Solid default.
+				// A dictionary with none of BE, BS and Border keeps the Solid default.
 				PdfArray borderArray = (PdfArray)m_annotDict.Get(PdfName.Border);
-				// BE takes priority over Border, so a cloud effect decides the style whatever dash
-				// array is present.
+				PdfDictionary bsDict = GetBorderStyleDict();
+				// BE takes priority over BS and Border, so a cloud effect decides the style whatever
+				// dash array is present.
 				PdfDictionary beDict = (PdfDictionary)m_annotDict.Get(new PdfName("BE"));
 				if (beDict != null)
 				{
@@ -337,6 +348,20 @@
 					else
 					{
 						lineStyle = LFSO80Lib.Line_Style.Line_Style_Cloud;
+					}
+				}
+				else if (bsDict != null)
+				{
+					// BS overrides Border. Its dash array holds real lengths rather than the style
+					// index LfToPdf writes, so style D becomes Dash and any other style, or none,
+					// becomes Solid.
+					if (BorderStyleDashed.Equals(PdfReader.GetPdfObject(bsDict.Get(PdfName.S))))
+					{
+						lineStyle = LFSO80Lib.Line_Style.Line_Style_Dash;
+					}
+					else
+					{
+						lineStyle = LFSO80Lib.Line_Style.Line_Style_Solid;
 					}
 				}
 				else if (borderArray == null || borderArray.ArrayList.Count <= 3)
@@ -385,13 +410,28 @@
 			}
 
 			/******** 線幅 ********/
-			if ((lfAnnotType & (MyType.TEXTBOX | MyType.LINE | MyType.RECTANGLE | MyType.POLYGON | MyType.CALLOUT | MyType.FREEHAND)) != 0 && m_annotDict.Get(PdfName.Border) != null)
-			{
+			if ((lfAnnotType & (MyType.TEXTBOX | MyType.LINE | MyType.RECTANGLE | MyType.POLYGON | MyType.CALLOUT | MyType.FREEHAND)) != 0)
+			{
+				// The width comes from BS W when it is a number, otherwise from Border entry 2.
+				// Without either the thickness is left as it is.
+				PdfNumber width = null;
+				PdfDictionary bsDict = GetBorderStyleDict();
+				if (bsDict != null)
+				{
+					width = PdfReader.GetPdfObject(bsDict.Get(BorderStyleWidth)) as PdfNumber;
+				}
 				PdfArray borderArray = (PdfArray)m_annotDict.Get(PdfName.Border);
-				// This reverses the width scaling and truncates to a whole number. A width of 2.1,
-				// for example, becomes 8. Without a Border the thickness is left as it is.
-				int thickness = (int)(((PdfNumber)borderArray.ArrayList[2]).FloatValue / ThicknessConversion);
-				m_wrapper.Thickness = (Int16)thickness;
+				if (width == null && borderArray != null && borderArray.ArrayList.Count > 2)
+				{
+					width = (PdfNumber)borderArray.ArrayList[2];
+				}
+				if (width != null)
+				{
+					// This reverses the width scaling and truncates to a whole number. A width of
+					// 2.1, for example, becomes 8.
+					int thickness = (int)(width.FloatValue / ThicknessConversion);
+					m_wrapper.Thickness = (Int16)thickness;
+				}
 			}
 			
 			/******** 色 ********/
@@ -452,8 +492,11 @@
 				else if (PdfName.Square.Equals(subType))
 				{
 					//BorderArrayのHorizontalCornersRaduiusとVerticalCornersRaduiusが0⇒矩形・他⇒角丸四角
+					// A Square without Border, such as one that carries only BS, has no corner
+					// radius and stays a plain rectangle.
 					PdfArray borderArray = (PdfArray)m_annotDict.Get(PdfName.Border);
-					PdfNumber hrad = (PdfNumber)borderArray.ArrayList[0];
+					PdfNumber hrad = (borderArray != null && borderArray.ArrayList.Count > 0)
+						? (PdfNumber)borderArray.ArrayList[0] : new PdfNumber(0);
 					
 					if (hrad.IntValue == 0)
 					{
@@ -500,6 +543,15 @@
 			}
 
 		}
+		/// <summary>
+		/// Returns the annotation's BS dictionary, following an indirect reference, or null when
+		/// the key is missing or holds something other than a dictionary.
+		/// </summary>
+		private PdfDictionary GetBorderStyleDict()
+		{
+			return PdfReader.GetPdfObject(m_annotDict.Get(BorderStyleKey)) as PdfDictionary;
+		}
+
 		/// <summary>
 		/// Maps each Line_Ending to its PDF name. Values without a case, Line_Ending_None among
 		/// them, fall through to PdfName.None.
